When an export run fails, the plugin log gives little help in finding out which setup the run actually used. The API endpoint can be silently redirected through an environment variable, and a malformed override only surfaces later as an unclear request error. Voucher details are capped at a fixed length for the log, but nothing marks an entry as cut off. That makes a truncated entry look complete. The shared defaults should make it easy to log the effective connection setup, including whether the endpoint is overridden and valid. They should also shorten logged details in a way the log reader can recognise.

The defaults class is the one place every part of the plugin reads its limits and endpoints from. The `ApiUrl` property reads the environment variable `LEXWARE_API_URL`. If the variable is blank or unset, it returns `ApiBaseUrl`. Otherwise it trims the value and ensures a trailing slash. Nothing records which of the two branches was taken. Nothing checks that the override is a usable absolute URL either. The HTTP client probably just concatenates `ApiUrl` with a path. So a typo in the variable shows up only as a failed request, and the log gives no sign that the default endpoint was replaced at all.

`MaxLoggedDetailsLength` is 100000 characters, documented as the maximum number of characters of a voucher that are logged. The class offers only the number. Any code that logs a voucher probably cuts the text at that length on its own. A cut-off JSON body then looks like a complete but broken payload, and the reader cannot tell how much is missing.

Both gaps are diagnostic gaps that belong to this class's own job. It owns the endpoint and the logging limit, so it should also own how they are described in the log. I want three small things here. The first is a way to ask whether the endpoint is overridden. The second is a single summary line of the effective connection defaults that can be written at the start of a run. The third is one truncation helper that marks what it cut.

For the override, I pull the variable name into a public constant, `ApiUrlEnvironmentVariable`. The getter and the new `IsApiUrlOverridden` property then read the same name and cannot drift apart. The getter keeps exactly its current logic: the same blank check, trim and trailing slash. With the variable unset, `ApiUrl` still returns `ApiBaseUrl`. With it set to "http://localhost:5000/v1", it still returns "http://localhost:5000/v1/". `IsApiUrlOverridden` uses the same `string.IsNullOrWhiteSpace` test. A variable holding only spaces therefore counts as not overridden, which matches the getter falling back to the default.

I considered making `ApiUrl` throw or fall back when the override is not a valid absolute URI. That would change what the HTTP client receives and could break a test setup that works today. So validity is reported, not enforced. `GetDiagnosticSummary` runs `Uri.TryCreate` with `UriKind.Absolute` on the effective URL and appends "(not a valid absolute URL)" when that fails. For the localhost example the summary reads "API URL: http://localhost:5000/v1/ (overridden by LEXWARE_API_URL); User-Agent: …". The same line also shows the timeout in seconds, the attempts per request, the minimum request interval in milliseconds, the maximum retry delay in seconds and the time zone. Those are the values that explain rate-limit and date behaviour. All numbers are formatted with `CultureInfo.InvariantCulture`, so a German server culture cannot write a fractional interval with a decimal comma, although 550 ms itself would print as "550" in any culture. I use a `StringBuilder` because the optional parts make plain concatenation awkward. The summary holds nothing secret, since the API key is not part of this class.

`TruncateForLog` returns null and any text of at most `MaxLoggedDetailsLength` characters unchanged. Longer text is cut to that length and gets " ... [truncated, N more characters]" appended, where N is the original length minus the characters kept. For a 100005-character body, the result is the first 100000 characters followed by " ... [truncated, 5 more characters]". The result is therefore slightly longer than the limit. I accept that and say so in the comment, because the marker is the point. One edge case is a surrogate pair straddling the cut. Cutting between the high and low surrogate would leave an unpaired char that some log sinks reject or mangle. So when the last kept char is a high surrogate, I keep one character less. The omitted count is computed after that adjustment so it stays exact.

Alternatives the code suggests are a logging-specific class or extension methods on the logger. But the limit and the endpoint already live here, and callers already reach for `LexwareOfficeDefaults` for both. Keeping the helpers beside the constants means only one place decides how long logged details are and how the endpoint is described.

The new code needs `System.Globalization` for the invariant formatting and `System.Text` for the builder, so both imports are added. Nothing existing is renamed or changes value. The view component, the controllers, the HTTP client and the services keep reading the same constants and get the same results. Adopting the summary and the truncation helper at the call sites can follow separately.

Tests should cover the following. `TruncateForLog` returns null for null and leaves a text of exactly 100000 characters untouched. It turns 100005 characters into 100000 plus the marker with "5 more characters". It keeps a surrogate pair intact when the pair sits at positions 99999 and 100000, and reports 6 more characters in that case. For the endpoint, the tests set and clear the environment variable and check `ApiUrl`, `IsApiUrlOverridden` and the summary text: no "overridden" note when unset, the note plus the trailing slash when set, and the invalid-URL note for a value like "not a url".

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 
 namespace MelveVo.Plugin.Misc.LexwareOffice;
 
@@ -179,6 +181,26 @@
     /// Specifies the maximum number of characters of a voucher that are logged
     /// </summary>
     public const int MaxLoggedDetailsLength = 100000;
+
+    /// <summary>
+    /// Gets the details of a voucher shortened to <see cref="MaxLoggedDetailsLength"/> characters for the log.
+    /// A shortened text ends with a note of the number of characters left out, so that a truncated entry is
+    /// not mistaken for a complete one; the note makes the result slightly longer than the limit
+    /// </summary>
+    /// <param name="details">The details to log</param>
+    public static string TruncateForLog(string details)
+    {
+        if (details is null || details.Length <= MaxLoggedDetailsLength)
+            return details;
+
+        //do not split a surrogate pair at the cut
+        var kept = char.IsHighSurrogate(details[MaxLoggedDetailsLength - 1])
+            ? MaxLoggedDetailsLength - 1
+            : MaxLoggedDetailsLength;
+        var omitted = details.Length - kept;
+
+        return details[..kept] + $" ... [truncated, {omitted.ToString(CultureInfo.InvariantCulture)} more characters]";
+    }
 
     //notes
     /// <summary>
@@ -295,6 +317,11 @@
 
     //API
     /// <summary>
+    /// Specifies the name of the environment variable that overrides the default <see cref="ApiBaseUrl"/>
+    /// </summary>
+    public const string ApiUrlEnvironmentVariable = "LEXWARE_API_URL";
+
+    /// <summary>
     /// Gets the base URL of the Lexware API (ends with "/"). The environment variable LEXWARE_API_URL
     /// overrides the default <see cref="ApiBaseUrl"/>
     /// </summary>
@@ -302,7 +329,7 @@
     {
         get
         {
-            var url = Environment.GetEnvironmentVariable("LEXWARE_API_URL");
+            var url = Environment.GetEnvironmentVariable(ApiUrlEnvironmentVariable);
             if (string.IsNullOrWhiteSpace(url))
                 return ApiBaseUrl;
 
@@ -312,6 +339,13 @@
     }
 
     /// <summary>
+    /// Gets a value indicating whether the environment variable <see cref="ApiUrlEnvironmentVariable"/>
+    /// overrides the default <see cref="ApiBaseUrl"/>
+    /// </summary>
+    public static bool IsApiUrlOverridden =>
+        !string.IsNullOrWhiteSpace(Environment.GetEnvironmentVariable(ApiUrlEnvironmentVariable));
+
+    /// <summary>
     /// Specifies the media type of JSON requests and responses
     /// </summary>
     public const string JsonMediaType = "application/json";
@@ -474,6 +508,32 @@
     /// Specifies the view of the buttons on the order list
     /// </summary>
     public const string OrderListButtonsViewComponentViewPageName = "~/Plugins/MelveVo.Misc.LexwareOffice/Views/OrderListButtons.cshtml";
+
+    /// <summary>
+    /// Gets a one-line summary of the effective connection defaults for the plugin log, so that a log
+    /// shows which API endpoint, limits and time zone a run used
+    /// </summary>
+    public static string GetDiagnosticSummary()
+    {
+        var apiUrl = ApiUrl;
+        var builder = new StringBuilder();
+        builder.Append("API URL: ").Append(apiUrl);
+        if (IsApiUrlOverridden)
+            builder.Append(" (overridden by ").Append(ApiUrlEnvironmentVariable).Append(')');
+        if (!Uri.TryCreate(apiUrl, UriKind.Absolute, out _))
+            builder.Append(" (not a valid absolute URL)");
+
+        builder.Append("; User-Agent: ").Append(UserAgent);
+        builder.Append("; timeout: ").Append(RequestTimeoutSeconds.ToString(CultureInfo.InvariantCulture)).Append(" s");
+        builder.Append("; attempts per request: ").Append(MaxAttemptsPerRequest.ToString(CultureInfo.InvariantCulture));
+        builder.Append("; min request interval: ")
+            .Append(MinRequestInterval.TotalMilliseconds.ToString(CultureInfo.InvariantCulture)).Append(" ms");
+        builder.Append("; max retry delay: ")
+            .Append(MaxRetryDelay.TotalSeconds.ToString(CultureInfo.InvariantCulture)).Append(" s");
+        builder.Append("; time zone: ").Append(TimeZoneId);
+
+        return builder.ToString();
+    }
 
     #region Nested classes
 
